When the add-in logs an AggregateException, such as one raised by waiting on several background tasks, the report shows only the first wrapped exception. The others are silently dropped because the formatter follows InnerException alone. That leaves a log that hides most of what went wrong.

Every exception an aggregate wraps should appear in the report, in order, each indented and headed so that a reader can tell how many there were and which is which. All other reports, including aggregates that wrap just one exception, should read exactly as they do now.

LogFormattedError writes the message, the TargetSite line and the stack trace. It then checks ex.InnerException and, if it is set, appends an "Inner Exception:" heading and recurses one level deeper. That fits ordinary exception chains, but an AggregateException is not a chain. It holds a collection in InnerExceptions, and its InnerException property returns only the first element. So an aggregate wrapping three failures produces a report with its own generic message and the first failure, and the other two never reach the log. LogException is the program's single error sink, reached from the UI controller's catch, so anything that waits on several operations at once probably loses detail there.

What I want is for the formatter to recognise an aggregate that holds more than one exception and walk the whole collection. Each member should be formatted through the same recursive call at level + 1, so it is indented exactly like a normal inner exception. Each one should sit under its own heading that says which of how many it is. I put the loop in a small private helper, LogFormattedInnerErrors, which returns the text for all members. The branch in LogFormattedError then stays short, and the helper can be private because nothing outside the file needs it. LogException itself does not change, since it only calls LogFormattedError at level 0.

One alternative the framework offers is Flatten, which would merge nested aggregates into one flat list. I am not using it, because it would erase the nesting, which the tab indentation exists to show. With plain recursion, an aggregate inside an aggregate is handled naturally: the inner one reaches LogFormattedError at its own level and lists its own members one tab further in. Another alternative is to loop over InnerExceptions for every aggregate, even one with a single member. That would change the heading from "Inner Exception:" to a numbered one for the common single-failure case. I prefer to keep that text as it is today, so the new branch applies only when the count is above one. An aggregate with one member falls through to the existing InnerException path, and so does an empty aggregate, whose InnerException is null, so both produce exactly today's output.

The indentation needs care. The numbered headings are appended to the current level's builder, like the existing heading. If the current level is above zero, the multiline regex at the end tabs them together with everything else, as it already does for "Inner Exception:". Each member's own text arrives already tabbed by its own call at level + 1. So depth still equals tab count, and the existing doc comment's claim of n tabs at depth n stays true. The blank line before each heading comes from the same Environment.NewLine prefix the current heading uses, and the regex tabs the carriage return left on each such line just as it does for today's heading, so they are treated as before.

Here is an example. An AggregateException at level 0 wraps A and B. Today the log holds the aggregate's message and function line, its stack trace, a blank line, "Inner Exception:", then A's lines with one tab each, and nothing about B. With the change, the same top part is followed by "Inner Exception 1 of 2:" and A's tabbed lines, then a blank line, "Inner Exception 2 of 2:" and B's tabbed lines.

Now take a plain InvalidOperationException wrapping an IOException. It is not an aggregate, so the as-cast gives null and the else branch runs. The output is character for character what it is now. The same holds for an aggregate with exactly one member.

Apart from the code, the file header comment and the LogFormattedError summary describe how inner exceptions are reported. I will extend both so that they mention the numbered listing for multi-member aggregates. The new helper gets its own short summary in the file's style. AggregateException lives in the System namespace, which the file already imports, so no new using is needed.

A test should pin several things down. A two-member aggregate should show both messages under the headings "1 of 2" and "2 of 2", each indented one tab. A nested aggregate inside one of those members should be indented two tabs. A one-member aggregate and an ordinary chained exception should produce exactly the strings they produce today.

@@ -2,7 +2,8 @@
  * Conversion and logging helpers for the controllers: they turn project lists and feed channels
  * into action items, map the host's language codes onto the feed's codes and onto .NET cultures,
  * and append formatted exception reports, inner exceptions indented, to a log file under the
- * user's application-data folder.
+ * user's application-data folder. An aggregate exception that wraps several exceptions has each
+ * of them reported in turn rather than only the first.
  */
 namespace GarriTor.XTensions.WelcomeScreen.Controllers
 {
@@ -218,7 +219,9 @@
 
         /// <summary>
         /// Recursive: each inner exception is formatted one level deeper and appended under an
-        /// Inner Exception heading. At any level above zero the whole text, nested part included,
+        /// Inner Exception heading. An AggregateException wrapping more than one exception has all
+        /// of them formatted that way, in order, each under a heading numbered as N of the count.
+        /// At any level above zero the whole text, nested part included,
         /// gets a tab before each line, so depth n ends with n tabs; for outer, inner and innermost
         /// exceptions the inner lines carry one tab and the innermost two.
         /// </summary>
@@ -229,7 +232,15 @@
             // TargetSite may be null, and then the line simply ends after the word function.
             builder.AppendLine("Exception Thrown in function " + ex.TargetSite);
             builder.AppendLine(ex.StackTrace);
-            if (ex.InnerException != null)
+            // An aggregate keeps only its first wrapped exception in InnerException, so when it
+            // holds several they are listed one by one; with one or none the plain path below
+            // gives the same text as for any other exception.
+            AggregateException aggregate = ex as AggregateException;
+            if ((aggregate != null) && (aggregate.InnerExceptions.Count > 1))
+            {
+                builder.Append(LogFormattedInnerErrors(aggregate, level));
+            }
+            else if (ex.InnerException != null)
             {
                 builder.AppendLine(Environment.NewLine + "Inner Exception:");
                 builder.Append(LogFormattedError(ex.InnerException, level + 1));
@@ -244,5 +255,22 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Formats every exception the aggregate wraps one level deeper than the aggregate itself,
+        /// each after a blank line and an Inner Exception heading numbered as N of the count. The
+        /// caller indents these headings along with the rest of its own text.
+        /// </summary>
+        private static string LogFormattedInnerErrors(AggregateException aggregate, int level)
+        {
+            StringBuilder builder = new StringBuilder();
+            int count = aggregate.InnerExceptions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                builder.AppendLine(Environment.NewLine + "Inner Exception " + (i + 1) + " of " + count + ":");
+                builder.Append(LogFormattedError(aggregate.InnerExceptions[i], level + 1));
+            }
+            return builder.ToString();
+        }
     }
 }
